A faded museum state change fixes its destination when the fade starts. Until the midpoint, any other faded request is silently dropped, and an immediate change takes effect only to be undone when the midpoint arrives. If the immediate change went to the same state, that state is entered twice and told it came from itself.

The most recent request should decide where the museum ends up. Asking for the state that is still active should call off the waiting switch. A running fade should still play once, and the museum should count as in transition until its midpoint, as today.

ChangeStateFadeToBlack does its work only when IsInStateTransition is false. It stores the requested state in currentTransition, starts the fader, and in the midpoint callback clears the field and calls ChangeState with newState, the parameter the lambda captured. The destination is therefore frozen when the fade begins. currentTransition holds that same destination, but nothing reads it as one; it only answers whether a transition is under way.

Two problems follow. A second faded request before the midpoint fails the condition and falls through, because there is no else branch, so the caller gets no sign that nothing will happen. An immediate ChangeState does go through, but it leaves currentTransition alone, and the waiting callback knows nothing about it. When the midpoint comes, the older request overrides the newer one.

The repeated case is the most awkward. Say selection is active, a fade towards examination is waiting, and something calls ChangeState with examination directly. Under the present lines examination is entered with selection as its previous state, which is right. At the midpoint the callback calls ChangeState with examination again, so oldState is now examination itself and it is activated a second time with itself as the state it came from. Examination uses its last state as the target when it fades back, so after that the way back leads to where the visitor already is.

With the new behaviour the same sequence enters examination once, with selection as its previous state. The immediate change empties the waiting destination, and the midpoint finds nothing to switch to. If the direct call names some third state instead, the present lines end in examination after the midpoint, while the new ones stay in the third state. In both cases the later request stands.

The cure is to let the midpoint read the destination at the moment it fires. I rename the field to pendingState, since it will now mean exactly that, and the callback copies it, clears it and switches only if there is a value. The captured newState is no longer used inside the lambda, so there is a single place that says where the fade leads, and anything that needs to change the outcome can do so by writing to that field.

An empty destination can no longer mean that no fade is waiting, because an overruled fade is still on its way to black. If IsInStateTransition kept looking at the field, it would turn false too early, and the next faded request would start a second fade on top of the first. So I add isAwaitingMidPoint, set when the fade starts and cleared at its midpoint, and IsInStateTransition returns that. Its answer covers the same span as today, which matters because the selection items check it before they ask for examination.

ChangeState has to serve two kinds of call now: an outside request, which should overrule the waiting fade, and the midpoint's own switch. I keep the public method under its name and signature, let it drop pendingState, and move the existing switching body into a private SwitchState that the midpoint uses. The midpoint has already emptied the field by then, so calling the public method there would be harmless, but the split keeps the meaning of each clear: one is a decision, the other carries out a decision already made.

The order inside ChangeState matters. The waiting destination must be dropped before the switch, not after it. The incoming state is activated during the switch and may itself ask for a faded change; if the field were cleared afterwards, that newer request would be lost and the old fault would return in another form. Dropping first means such a request lands in pendingState and is honoured by the fade already running. The midpoint follows the same rule by clearing both fields before it switches, so a state activated there can still begin a fresh fade, as the present comment promises.

A faded request during a fade needs slightly more than an overwrite. Suppose selection is active, a fade to examination waits, and selection is requested. Today the request is dropped and the museum goes to examination. If I merely stored selection, the midpoint would leave it and enter it again with itself as the previous state, the very oddity I want to remove. Asking for the active state while a switch waits means staying put, so RedirectTransition empties the destination in that case and the fade simply passes.

There is one exception to that rule. When no fade is running, a faded request for the active state re-enters it today, and I leave that alone because nobody needs it changed for this purpose. But then the waiting destination equals the active state, and a repeat of the same request would look like a cancellation. Checking first whether the request matches what is already pending, and returning if so, keeps repeated identical requests harmless, whichever state they name.

I considered two other routes. Stopping the fader when an immediate change comes in would avoid a dip to black that switches nothing, but that depends on what PlaneFader offers and on how it looks when cut halfway, which I would have to check. Queueing the later request to start its own fade after the first would take the visitor through a state nobody wants any more and fade twice. Letting the running fade finish and only changing where it leads needs nothing new from the fader.

Callers need no changes. An item still refuses to act while a transition is waiting, and a repeated press on the way back from examination names the same target, so it has the same effect as now. The visible difference is limited to competing requests before the midpoint. The header comment and the remark that repeated requests are ignored both describe the old rule, so they have to change along with the code.

Tests should drive the midpoint by hand and record which states are activated and with which previous state. The cases worth pinning are a different faded request before the midpoint, an immediate change to the same target and to another one, a request for the active state, and an identical repeat. Each should also confirm that only one fade starts and that IsInStateTransition stays true until the midpoint, even when nothing is left to switch to. A last case should have a state ask for a faded change while it is being activated by an immediate one, since that is what fixes the order in ChangeState.

@@ -2,9 +2,10 @@
  * Drives the museum's scene states. Start deactivates every found state, then enters examination
  * of the demo model in demo mode; otherwise it enters selection, and if a static minigame source
  * was set it moves straight on to examining that model. ChangeState deactivates the current state
- * before activating the new one, and it hands over the previous state. ChangeStateFadeToBlack
- * defers the switch to the fader's midpoint. LateUpdate forwards the viewer to the active state
- * each frame.
+ * before activating the new one, and it hands over the previous state; it also overrules a faded
+ * switch that is still waiting. ChangeStateFadeToBlack defers the switch to the fader's midpoint,
+ * and until then the latest request decides where the fade leads. LateUpdate forwards the viewer
+ * to the active state each frame.
  */
 using Fading;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         List<ExaminableModel> examinableModels;
 
         Optional<MuseumSceneState> state;
-        Optional<MuseumSceneState> currentTransition;
+        /// <summary>
+        /// Where the running fade leads at its midpoint. Empty while no fade is waiting, and also
+        /// when the waiting fade has nothing left to switch to.
+        /// </summary>
+        Optional<MuseumSceneState> pendingState;
+        /// <summary>
+        /// True from the start of a fade until its midpoint, whether or not pendingState is set.
+        /// </summary>
+        bool isAwaitingMidPoint;
         /// <summary>
         /// Static, so it is set before this object starts; Start consumes it and clears it, so it
         /// applies once.
@@ -75,7 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches at once. A faded change that still waits for its midpoint is overruled: its
+        /// fade plays on, but no longer switches the state.
+        /// </summary>
         public void ChangeState(MuseumSceneState newState)
+        {
+            // Dropped before switching, so a faded change that the new state requests while it
+            // activates is kept.
+            pendingState = default(Optional<MuseumSceneState>);
+            SwitchState(newState);
+        }
+
+        void SwitchState(MuseumSceneState newState)
         {
             // Captured before replacement so the new state receives the state it came from.
             Optional<MuseumSceneState> oldState = state;
@@ -88,26 +109,66 @@
             state.Value.ActivateState(museumViewer, oldState);
         }
 
+        /// <summary>
+        /// Switches at the midpoint of a fade to black. If a fade is already waiting for its
+        /// midpoint, no second one starts; the waiting one leads to the new state instead.
+        /// </summary>
         public void ChangeStateFadeToBlack(MuseumSceneState newState)
         {
             if (!IsInStateTransition())
             {
                 // Marked before the fade so IsInStateTransition stays true until the midpoint, and
-                // repeated requests during the fade are ignored.
-                currentTransition = new Optional<MuseumSceneState>(newState);
+                // a request made during the fade redirects it instead of starting another.
+                pendingState = new Optional<MuseumSceneState>(newState);
+                isAwaitingMidPoint = true;
                 fader.FadeInThenFadeOut(FadeValues.Instance.FadeToBlackTime, onMidPoint: unused =>
                 {
+                    // Read only now, because later requests may have changed the destination.
+                    Optional<MuseumSceneState> target = pendingState;
+
                     // Cleared before switching so a new faded change can be requested from the
                     // midpoint on.
-                    currentTransition = default(Optional<MuseumSceneState>);
-                    ChangeState(newState);
+                    pendingState = default(Optional<MuseumSceneState>);
+                    isAwaitingMidPoint = false;
+
+                    if (target.HasValue)
+                    {
+                        SwitchState(target.Value);
+                    }
                 });
+            }
+            else
+            {
+                RedirectTransition(newState);
             }
         }
 
+        void RedirectTransition(MuseumSceneState newState)
+        {
+            // Checked first, so repeating a faded restart of the active state does not cancel it.
+            if (pendingState.HasValue && pendingState.Value == newState)
+            {
+                return;
+            }
+
+            if (state.HasValue && state.Value == newState)
+            {
+                // Already there: the fade passes without switching, so the state is not entered
+                // again with itself as its previous state.
+                pendingState = default(Optional<MuseumSceneState>);
+            }
+            else
+            {
+                pendingState = new Optional<MuseumSceneState>(newState);
+            }
+        }
+
+        /// <summary>
+        /// True until the midpoint of a running fade, even if that fade was overruled.
+        /// </summary>
         public bool IsInStateTransition()
         {
-            return currentTransition.HasValue;
+            return isAwaitingMidPoint;
         }
 
         void LateUpdate()
